The game scene's spawn pool only ever gets the prefabs this file builds itself. Level registration code has no way to put its own prefab assets into every new pool. It also cannot reach a pool prefab by name, apart from the two enemy bullets that have their own fields. Other code should be able to add pool prefabs safely, without clashing names, and to look existing ones up.

The prefab list behind the pool is a private static List<GameObject>. Prefabs fills it inside the Engine.Build callback, and Game then feeds every entry to a fresh SpawnPool. The only prefabs other code can reach are EnemyBullet and TreeBullet, which are public Transform fields. Levels already reads GameScenes.TreeBullet this way. Every other pool prefab, such as the boss bullets, the drop items or the effects, would need a new public field each time some level code wants it. Level code that wants its own spawnable asset has no way in at all, because the list is private.

Levels.Register already runs inside the same Engine.Build lambda, right after Prefabs. That is the natural point for level code to contribute. So I want two public entry points. AddPoolPrefab takes a GameObject, turns it into an asset with Make.Asset the same way Prefabs does, appends it to the list and returns the asset. PoolPrefab returns the transform of the listed prefab with a given name, or null. I prefer a lookup by name over more public fields. The pool itself works by prefab name, and one lookup covers every prefab without widening the class for each new need. The two existing fields stay as they are, since Levels depends on TreeBullet.

Name clashes are the real risk. A second prefab with the name of an existing one would make the pool ambiguous, so AddPoolPrefab throws an ArgumentException when PoolPrefab already finds that name. I do not route this file's own additions through the new method. They were never checked for clashes before, and they should not start throwing now: the effect names come from Constants.ExplosionArrs, which I cannot vouch for against the later drop-item names. So the duplicate check applies only to prefabs that come in from outside. It covers clashes with this file's prefabs and with each other.

Register clears the list before the build runs. Prefabs added from Levels.Register inside that build are re-added on every registration, which is what we want. A prefab added after a pool has been created only shows up in pools that Game creates later. The new comment says so, and I also note the ordering in the Register lambda. Nothing changes for existing callers. Levels still gets the same TreeBullet, and Program still calls Register the same way.

For examples, PoolPrefab("BulletTreeGun") gives the same transform as TreeBullet, and PoolPrefab("BulletEnemy") gives EnemyBullet. A name that was never added gives null. Today none of this is reachable. After the change, AddPoolPrefab with an object named "BulletEnemy" throws, because the name is taken. An object with a fresh name comes back as an asset and goes into the next pool. A test should register, call AddPoolPrefab with a fresh name and check that PoolPrefab finds it. It should also check that reusing "BulletTreeGun" throws.

@@ -27,11 +27,32 @@
 	static List<GameObject> prefabs = new List<GameObject> ();
 	public static Transform EnemyBullet, TreeBullet;
 
+	// Lets other registration code (Levels.Register, in the same build) add an asset to each new pool.
+	// Pools made before the call do not get it; a name already in the pool is refused.
+	public static GameObject AddPoolPrefab (GameObject go)
+	{
+		if (PoolPrefab (go.name) != null)
+			throw new System.ArgumentException ("Pool prefab already added: " + go.name);
+		GameObject asset = Make.Asset (go);
+		prefabs.Add (asset);
+		return asset;
+	}
+
+	// The pool prefab of that name, or null.
+	public static Transform PoolPrefab (string name)
+	{
+		foreach (GameObject p in prefabs)
+			if (p.name == name)
+				return p.transform;
+		return null;
+	}
+
 	public static void Register ()
 	{
 		prefabs.Clear ();
 		Engine.Build (() => {
 			Prefabs ();
+			// After this file's prefabs, so level code can look them up and add its own.
 			Levels.Register ();
 		});
 		Engine.RegisterScene (GAME, Game);
